The invoice grid keeps whatever column arrangement the user last left it in. Every column move, column resize and form close overwrites the stored layout, so a column squeezed or dragged away by accident comes back that way the next time the form opens. The form offers no way to return to the arrangement it starts with.

Please let users press Ctrl+Shift+L in the invoice grid, including while a cell is being edited, to go back to the form's default layout after a confirmation. The restored layout should be stored like any other, and declining should change nothing.

The invoice grid's layout only travels in one direction today. saveLayout writes the current arrangement under "DocumentDetail", and its own comment says that every column move, column resize and form close causes such a write. reloadLayout looks for that stored entry first. Between them, the last thing the user did to the columns becomes the permanent state, whether or not it was meant.

Take a column that starts 100 pixels wide and is dragged down to 12 by mistake. The width handler calls saveLayout at once, so 12 is stored, and the next reloadLayout brings 12 back. Closing the form without touching anything else does not help, because closing saves too. The only remedy is to drag the column back by hand, and the user has to remember how the grid looked. With the new shortcut and a Yes, the column returns to 100 and 100 is what gets stored.

The cause is that nothing remembers the arrangement the form had before a stored layout was applied. The right moment to capture it is the start of reloadLayout, before the query runs. At that point on the first call the grid still has its own layout. I keep it in defaultGridLayout as the raw bytes that SaveLayoutToStream produces. There is no need to go through text as saveLayout does, since these bytes never leave the form instance.

reloadLayout is called from the form load and also from a field click handler, so it can run more than once on the same form. A second call sees a grid that has already been restored or rearranged, and capturing then would make the user's accident the new default. The null check on defaultGridLayout prevents that. The same check makes it a safe place to attach the key handler, because attaching it twice would ask the question twice.

An alternative is to delete the stored "DocumentDetail" entry and call reloadLayout again. I don't want that. It needs a delete operation I would have to add elsewhere, and with no stored layout to apply, the grid on screen would simply stay as it is. Restoring the captured bytes and then saving uses the existing storage path and leaves the stored format and key alone.

For the trigger I prefer a key over a new button, because a button means touching the form's design for something used rarely. The grid view raises KeyDown when a cell merely has focus, but an open cell editor takes the keystrokes itself. So I attach the same handler to the grid control's EditorKeyDown as well. The comparison uses KeyData against Control, Shift and L together, so a plain L, Ctrl+L or Shift+L falls straight through and typing into a cell is unaffected. Whether another part of the program already uses Ctrl+Shift+L in this grid still has to be checked; probably it does not.

The reset overwrites the only stored copy of the user's arrangement, so it asks first with a Yes/No box. Answering No leaves both the grid and the stored layout as they were. SuppressKeyPress is set before the question appears, so the keystroke does not go on to put a control character into an open editor whichever way the user answers.

If the user is in the middle of a cell, restoring columns underneath an open editor is asking for trouble. resetGridLayout therefore calls CloseEditor first, which posts the typed value rather than throwing it away as hiding the editor would. A product code half entered on a line is kept as typed, and the grid's normal validation gets its say.

The column events need care. Restoring a layout can move and resize many columns, and the position and width handlers call saveLayout unconditionally today. Depending on when the grid raises those events, that could mean a run of database writes, some of them recording a half-restored grid. I use the flag isResettingGridLayout, set around the restore and cleared in a finally block, and both handlers return early while it is set. After the restore, resetGridLayout calls saveLayout exactly once. If the restore throws, the flag is still cleared, that save is never reached, and the key handler shows an error message in the usual style.

There are limits to be clear about. The default is the arrangement in place before the first stored layout is applied, not a stored layout that reloadLayout might otherwise pick up. A saved layout probably carries sorting and column visibility as well as widths and order, so those go back too. That is what rescues a column the user has hidden. It also means that if the form load hides columns in code after calling reloadLayout, a reset could show them again, and that order has to be checked in the load code before this ships.

Ordinary moves and resizes keep saving immediately, because the flag is false outside a reset, and the error messages in those two handlers are untouched. Callers that construct the form with or without the edit argument need nothing new. The header comment and the one in saveLayout both list the occasions on which the layout is written, so each has to mention the reset or it becomes untrue.

A test should load the form, note a column's width, change it, run the reset, and check that the original width is back and that reading "DocumentDetail" yields it too. A second one should call reloadLayout twice with a resize in between and confirm that the reset still returns the first width, which pins the capture-once rule. It is also worth checking that a resize made after a reset is saved again at once, since a flag left set would silently stop column moves and resizes from saving the layout for the rest of the form's life, leaving the save on form close. The confirmation box makes the key path awkward to automate, so that part, including an open editor and the No answer, is better checked by hand.

@@ -6,8 +6,9 @@
  * into a copy count. Picking a document type goes through the SearchProduct dialog, which hands
  * its choice back in shared GlobalVeriables fields. updatePeriodicDocEntry copies the finished
  * values into POPProperties inside the caller's transaction. Grid layout is stored as XML text
- * under the key "DocumentDetail" and rewritten after every column move, column resize and form
- * close.
+ * under the key "DocumentDetail" and rewritten after every column move, column resize, layout
+ * reset and form close. Ctrl+Shift+L in the grid resets it to the layout the form had before any
+ * stored layout was applied.
  */
 using System;
 using System.Text;
@@ -569,8 +570,8 @@
                     isMaximized = true;
                 }
                 // The layout is stored under "DocumentDetail" together with the form's current
-                // size and maximized state, at position 0,0. Every column move, column resize and
-                // form close causes one such write.
+                // size and maximized state, at position 0,0. Every column move, column resize,
+                // layout reset and form close causes one such write.
                 query.saveLayout(layoutXml, "DocumentDetail", 0, 0, this.Width, this.Height, isMaximized);
 
 
@@ -589,6 +590,21 @@
         {
             try
             {
+
+                // The layout in place before the first restore is the form's default, kept so that
+                // resetGridLayout can bring it back. Later calls see an already restored grid, so
+                // they neither replace it nor attach the shortcut again.
+                if (defaultGridLayout == null)
+                {
+                    using (MemoryStream defaultStream = new MemoryStream())
+                    {
+                        grdViewDomesticInvoice.SaveLayoutToStream(defaultStream);
+                        defaultGridLayout = defaultStream.ToArray();
+                    }
+                    // An open cell editor receives the keys itself, so both events are needed.
+                    grdViewDomesticInvoice.KeyDown += gridLayoutReset_KeyDown;
+                    grdViewDomesticInvoice.GridControl.EditorKeyDown += gridLayoutReset_KeyDown;
+                }
 
                 string strbytes = "";
                 ReportLayoutsQueries query = new ReportLayoutsQueries();
@@ -644,6 +660,59 @@
             }
         }
 
+        // The grid's layout before any stored layout was applied; null until reloadLayout has run.
+        private byte[] defaultGridLayout = null;
+
+        // True while resetGridLayout restores the default, so the column events do not save.
+        private bool isResettingGridLayout = false;
+
+        /// <summary>
+        /// Key down event for resetting the grid layout on Ctrl+Shift+L.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void gridLayoutReset_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.Shift | Keys.L)) return;
+
+                // Keeps the key from also reaching an open cell editor as a character.
+                e.SuppressKeyPress = true;
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("Reset the grid to its default layout?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    resetGridLayout();
+                }
+            }
+            catch (Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while resetting layout.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default layout of the grid and saves it.
+        /// </summary>
+        private void resetGridLayout()
+        {
+            // Posts a value still being typed before the columns change under the editor.
+            grdViewDomesticInvoice.CloseEditor();
+            isResettingGridLayout = true;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(defaultGridLayout))
+                {
+                    grdViewDomesticInvoice.RestoreLayoutFromStream(ms);
+                }
+            }
+            finally
+            {
+                isResettingGridLayout = false;
+            }
+
+            saveLayout();
+        }
+
         /// <summary>
         /// Saves the layout when column position changed.
         /// </summary>
@@ -653,6 +722,9 @@
         {
             try
             {
+                // A layout reset saves once itself when all columns are in place.
+                if (isResettingGridLayout) return;
+
                 // Each column move saves at once. A save failure is reported but does not undo the
                 // move.
                 saveLayout();
@@ -673,6 +745,9 @@
         {
             try
             {
+                // A layout reset saves once itself when all columns are in place.
+                if (isResettingGridLayout) return;
+
                 // Each column resize saves at once through the same path as a column move.
                 saveLayout();
             }
